When the test stubs cannot come up, the suite fails in unhelpful ways. If no stubs folder lies above the test assembly, the type initializer dies with a bare argument error. If a stub script is missing or crashes, the tests wait 20 seconds, report only a timeout, and leave the half-started process behind. These failures should be clear, say what the stub wrote, and clean up after themselves.

FindRoot starts at the folder of the test assembly and climbs with Path.GetDirectoryName until it finds a "stubs" folder. Nothing stops the climb at the filesystem root. There GetDirectoryName returns null, and the next Path.Combine(null, "stubs") throws ArgumentNullException. Root is a static readonly field, so this arrives wrapped in a TypeInitializationException that never mentions stubs. I want the loop to stop when dir becomes null and throw a DirectoryNotFoundException naming the folder the search began in. The exception is still wrapped, but its message now says what is missing and where the search looked. For an assembly in /tmp/out with no stubs anywhere above it, the search today ends at "/" and fails on null. With the guard it reports "no stubs folder in /tmp/out or any folder above it".

StartNode launches a shell that runs node in the background and then blocks on read. The shell therefore stays alive even when node dies at once. Its only readiness check is Wait(() => Listening(port), …). A missing script, a missing node binary or a crash in server.js all end the same way: 20 seconds later Assert.True fails with "timed out waiting for the stub on port 5080". The shell is never told to stop, so it stays around. If node eventually binds the port, the Assert.False(Listening(port)) of the next start fails as well, and that failure points at the wrong cause.

I won't rework the shell line so the wrapper exits with node. Without job control, a background read gets /dev/null as its input, which is why read runs in the foreground now. Redirecting input around that is fragile. Instead I'll keep the command as it is and change three things. First, check before starting that the script file exists, and fail right away with its full path. Second, keep every line the stub writes to stderr in a StringBuilder, under a lock because the handler runs on the thread pool, and still echo each line to Console.Error. Third, if the wait fails, close the shell's input so its kill $! stops node, give it up to 5 seconds to exit, and throw a TimeoutException. That exception names the port and script, carries the captured error output, and holds the original failure as its inner exception. TimeoutException is already the type Ui throws, so it fits the file.

Take the case where node is not installed. Today the tests wait the full 20 seconds, fail with a bare timeout, and leave an idle sh process. With the change, the failure reads roughly "the stub stubs/push/server.js did not start on port 5081; it wrote: sh: 1: node: not found", and the shell has been closed. A stub that starts normally behaves as before, and its error lines still reach the console.

Callers such as StartApi and the static constructor do not change. The exception type on a stub timeout changes, but any such case was a test failure already. The port-taken assertion stays, and its message is unchanged. The doc comment of StartNode gains a sentence on the new cleanup and error text.

@@ -105,10 +105,15 @@
 
         static string FindRoot()
         {
-            string dir = Path.GetDirectoryName(typeof(App).Assembly.Location);
+            string start = Path.GetDirectoryName(typeof(App).Assembly.Location);
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("no stubs folder in " + start + " or any folder above it");
+                }
             }
             return dir;
         }
@@ -133,17 +138,40 @@
         }
 
         /// <summary>
-        /// The stub ends when its input closes, so it also ends with this process.
+        /// The stub ends when its input closes, so it also ends with this process. A stub that
+        /// does not come up is stopped, and the failure carries what it wrote to its error output.
         /// </summary>
         static Process StartNode(string script, int port)
         {
+            string path = Path.Combine(Root, script);
+            Assert.True(File.Exists(path), "the stub " + path + " does not exist");
             Assert.False(Listening(port), "port " + port + " is taken before " + script + " starts");
-            var p = Process.Start(new ProcessStartInfo("sh", "-c 'node \"" + Path.Combine(Root, script) + "\" & read _; kill $!'")
+            var errors = new StringBuilder();
+            var p = Process.Start(new ProcessStartInfo("sh", "-c 'node \"" + path + "\" & read _; kill $!'")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine(e.Data);
+                    lock (errors) { errors.AppendLine(e.Data); }
+                }
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            Wait(() => Listening(port), "the stub on port " + port);
+            try
+            {
+                Wait(() => Listening(port), "the stub on port " + port);
+            }
+            catch (Exception e)
+            {
+                // The shell waits on its input even when the stub has died, so it is told to end.
+                p.StandardInput.Close();
+                p.WaitForExit(5000);
+                string written;
+                lock (errors) { written = errors.ToString(); }
+                throw new TimeoutException("the stub " + script + " did not start on port " + port + "; it wrote: " + written, e);
+            }
             return p;
         }
 
